ApplyTheme only works in one direction. Once a screen has been shown in the alternate colors, setting the theme back to "DEFAULT" and calling ApplyTheme again does nothing, so grids, headings, labels, input borders and the screen background keep the alternate colors until the screen is rebuilt. A later ApplyTheme call under "DEFAULT" should return all of these to the colors they had before theming, however many times the alternate theme was applied in between. A screen that has never been themed should stay untouched under "DEFAULT", and the alternate scheme should look exactly as it does today.

ApplyTheme is a single if block on PribeNia.CurrentThemeColor. For any value other than "DEFAULT" it assigns PribeNia colors directly to each control, and for "DEFAULT" it does nothing at all. The summary comment even says so: colors set by an earlier call are not reset. The method is public and rereads the theme on every call, so a caller can reasonably expect a second call to follow a theme change. Today that holds only when the change is away from "DEFAULT".

The cause is that every assignment overwrites the previous color without keeping it. An else branch alone cannot fix this, because by then nobody knows what label3 or the border of txtF8936CarryBack looked like before. The missing piece is a record of each color at the moment it is replaced.

One way would be an else branch with a second list of hard-coded default colors. I reject that, because it would duplicate whatever the form's designer setup assigns, and the two would drift apart. Another way would be a separate method that saves all the colors up front while the present assignments stay as they are. That needs every control to be listed twice, and a label added to only one list would either stay themed or be saved for nothing. I prefer that the act of theming a color also records how to undo it, so that one list serves both purposes.

The core is therefore a small method, SetThemeColor, which takes the present color, the theme color and a setter. It stores an action that sets the present color again, and then it applies the theme color. The stored actions live in a list on the screen instance, which suits the problem because each screen has its own controls. RestoreDefaultColors runs the stored actions and clears the list.

ApplyTheme calls RestoreDefaultColors before it looks at the theme, not only when the theme is "DEFAULT". This matters when the alternate theme is applied twice in a row. If the second call recorded colors without restoring first, it would record the PribeNia colors as the defaults, and a later "DEFAULT" would return to the wrong state. With the restore first, every themed call starts from the screen's own colors, and the list never holds more than one set of actions.

The stored actions have to run in reverse order. The code reaches some colors through style objects, such as ColumnHeadersDefaultCellStyle on the grids and Appearance on the editors, and nothing guarantees that two controls do not share one such object. Suppose two grids share a header style whose BackColor is Navy. The first grid records Navy and sets the theme color, and the second grid then records the theme color. In forward order the last action would leave the theme color in place, while in reverse order the last action sets Navy. Running backwards costs nothing and removes the question.

Ordinary controls need one more precaution. BackColor and ForeColor on a Control are ambient: if they were never set, the getter returns the parent's color, or the system default when there is no parent. The constructor calls ApplyTheme, and at that point the screen has probably not been placed in its host yet. If I simply read this.BackColor there, I could record the system default and later fix it in place, although a screen that was never themed would follow its host.

For that reason SetControlColors asks the PropertyDescriptor whether the property was set explicitly. If it was, the real value is recorded. If it was not, Color.Empty is recorded, and assigning Color.Empty to BackColor or ForeColor makes the control inherit again. Going through the descriptor also lets one method handle both properties, so headings need one call for the background and one for the text. The grid styles and the editor appearances are not Controls, so their colors go through SetThemeColor directly. An unset grid style color reads back as Color.Empty, and the appearance objects probably behave the same way, which should be checked once on a real screen.

Take label3 with an explicit white BackColor as an example. Under an alternate theme both the present and the new code set FromArgb_223_216_224. When the theme returns to "DEFAULT" and ApplyTheme runs again, the present code skips the block and label3 keeps FromArgb_223_216_224. The new code runs the stored action first, so label3 is white again, and then it skips the block. If the alternate theme is applied twice before that, the result is still white, because the second call restores white before it records anything.

Now take label24, which today receives only a background, and suppose its BackColor was never set. Under the alternate theme it gets FromArgb_245_244_247, and at present it keeps that color for good. In the new code the recorded value is Color.Empty, so after the switch back label24 shows its parent's color and follows later changes of that parent.

Since the assignments have to change anyway, I group them by role instead of keeping the present mixed order. Section headings share FromArgb_223_216_224, the lesser headings share FromArgb_245_244_247, and both groups take FromArgb_88_18_80 as text color. Plain field labels get only the background. Each assignment has its own target, so the order among them does not affect the final look. The screen's own background stays last, as the existing comment says. Every control must land in the group that matches its present colors, and this is the part of the work that needs the most careful checking.

Existing callers see little difference. The constructor's call finds an empty list, so under "DEFAULT" it still changes nothing, and under another theme it produces the same colors as today. The form that creates the screen uses the parameterless constructor, which stays as it is. The visible difference is confined to repeated calls: if other code recolors one of these controls after it has been themed, a later ApplyTheme under "DEFAULT" puts back the color from before theming. That is the meaning of the request, but it deserves a mention in the summary comment.

There is one C# detail to watch. The setters are lambdas, and older compilers share the foreach variable across all iterations, so a setter that captured it directly would act on the last control only. Copying the control to a local variable inside the loop makes each setter keep its own target under every language version.

A test should open the screen under "DEFAULT", note the colors of one control of each role, apply an alternate theme and check the themed values, then switch back and compare with the noted ones. It should repeat this with two themed calls in a row, and with the screen created under the alternate theme and only then placed in a parent that has its own BackColor. It should also confirm that ApplyTheme under "DEFAULT" leaves a manually set color alone on a screen that was never themed. The comments at the top of the file and above ApplyTheme have to describe the new behavior, because both would otherwise be wrong or incomplete.

@@ -4,9 +4,12 @@
  * its ID and name labels. Page and arrow keys scroll the form whenever a scroll bar is showing. A
  * related-link click stores a target name in BraneNo.gstrPRONextUserCtrlName and disposes this
  * control. ApplyTheme recolors the grids, headings, labels and input borders with PribeNia colors
- * unless the current theme is "DEFAULT".
+ * unless the current theme is "DEFAULT", in which case it puts back the colors that an earlier
+ * call replaced.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 using NorsaVo.TalviRel;
@@ -131,117 +134,112 @@
             this.Dispose();
         }
         /// <summary>
-        /// Applies the alternate color scheme. When the theme is "DEFAULT" nothing is changed, and
-        /// colors set by an earlier call are not reset.
+        /// Applies the color scheme of the current theme. Colors replaced by an earlier call are
+        /// put back first, so "DEFAULT" always ends with the colors from before theming. On a
+        /// screen that was never themed, "DEFAULT" changes nothing.
         /// </summary>
         public void ApplyTheme()
         {
+            // Restoring first also keeps a repeated call from recording theme colors as defaults.
+            RestoreDefaultColors();
             if (PribeNia.CurrentThemeColor != "DEFAULT")
             {
                 // Each grid gets a header background and a selected-row text color from PribeNia.
-                this.dgvF8936Summary.ColumnHeadersDefaultCellStyle.BackColor = PribeNia.FromArgb_121_91_134;
-                this.dgvF8936Summary.RowsDefaultCellStyle.SelectionForeColor = PribeNia.FromArgb_141_29_128;
+                SetThemeColor(this.dgvF8936Summary.ColumnHeadersDefaultCellStyle.BackColor, PribeNia.FromArgb_121_91_134, clr => this.dgvF8936Summary.ColumnHeadersDefaultCellStyle.BackColor = clr);
+                SetThemeColor(this.dgvF8936Summary.RowsDefaultCellStyle.SelectionForeColor, PribeNia.FromArgb_141_29_128, clr => this.dgvF8936Summary.RowsDefaultCellStyle.SelectionForeColor = clr);
+                SetThemeColor(this.dgvEinElrevanSummary.ColumnHeadersDefaultCellStyle.BackColor, PribeNia.FromArgb_121_91_134, clr => this.dgvEinElrevanSummary.ColumnHeadersDefaultCellStyle.BackColor = clr);
+                SetThemeColor(this.dgvEinElrevanSummary.RowsDefaultCellStyle.SelectionForeColor, PribeNia.FromArgb_141_29_128, clr => this.dgvEinElrevanSummary.RowsDefaultCellStyle.SelectionForeColor = clr);
+                SetThemeColor(this.dgvCryFwdOverSummary.ColumnHeadersDefaultCellStyle.BackColor, PribeNia.FromArgb_121_91_134, clr => this.dgvCryFwdOverSummary.ColumnHeadersDefaultCellStyle.BackColor = clr);
+                SetThemeColor(this.dgvCryFwdOverSummary.RowsDefaultCellStyle.SelectionForeColor, PribeNia.FromArgb_141_29_128, clr => this.dgvCryFwdOverSummary.RowsDefaultCellStyle.SelectionForeColor = clr);
                 // Heading labels get a paired background and text color, and plain field labels
                 // get only a background.
-                this.lblF8919MainHead.BackColor = PribeNia.FromArgb_223_216_224;
-                this.lblF8919MainHead.ForeColor = PribeNia.FromArgb_88_18_80;
-                this.lblF8936MAGIPryrPR.BackColor = PribeNia.FromArgb_245_244_247;
-                this.lblF8936PryrMAGI.BackColor = PribeNia.FromArgb_245_244_247;
-                this.label24.BackColor = PribeNia.FromArgb_245_244_247;
-                this.label3.BackColor = PribeNia.FromArgb_223_216_224;
-                this.label3.ForeColor = PribeNia.FromArgb_88_18_80;
+                Control[] ctrlHeads = { this.lblF8919MainHead, this.label3, this.label4, this.label27, this.label14, this.label12,
+                    this.lblAMVCrdt, this.lblSubHead1, this.lblSubHead2, this.lblOthRltdHead, this.label101 };
+                Control[] ctrlMinorHeads = { this.label38, this.label23, this.label26, this.label29, this.label32, this.label5, this.label13 };
+                SetControlColors("BackColor", PribeNia.FromArgb_223_216_224, ctrlHeads);
+                SetControlColors("ForeColor", PribeNia.FromArgb_88_18_80, ctrlHeads);
+                SetControlColors("BackColor", PribeNia.FromArgb_245_244_247, ctrlMinorHeads);
+                SetControlColors("ForeColor", PribeNia.FromArgb_88_18_80, ctrlMinorHeads);
+                SetControlColors("BackColor", PribeNia.FromArgb_245_244_247,
+                    this.lblF8936MAGIPryrPR, this.lblF8936PryrMAGI, this.label24, this.label2, this.label39,
+                    this.lblF8936MAGIPYf4563Excl, this.lblF8936MAGIPYf2555Excl, this.label33, this.label30,
+                    this.lblF8936MAGIPYf2555Ded, this.lblCreditFromCorp, this.label153, this.label152, this.label8,
+                    this.label20, this.label21, this.label18, this.label9, this.label10, this.label1, this.lblAlocState,
+                    this.lblF8582CrWkshInd, this.lblDollar2, this.lbld9, this.lblActPartInd, this.lblPryrUnallowCdts);
                 // Masked editors set the border on both Appearance and MaskLiteralsAppearance so
                 // the literal characters match the rest of the box.
-                this.txtF8936PryrMAGI.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                this.txtF8936PryrMAGI.MaskLiteralsAppearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                this.label38.BackColor = PribeNia.FromArgb_245_244_247;
-                this.label38.ForeColor = PribeNia.FromArgb_88_18_80;
-                this.label23.BackColor = PribeNia.FromArgb_245_244_247;
-                this.label23.ForeColor = PribeNia.FromArgb_88_18_80;
-                this.txtF8936MAGIPYf4563Excl.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                this.txtF8936MAGIPYf4563Excl.MaskLiteralsAppearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                this.label2.BackColor = PribeNia.FromArgb_245_244_247;
-                this.label39.BackColor = PribeNia.FromArgb_245_244_247;
-                this.txtF8936MAGIPryrPR.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                this.txtF8936MAGIPryrPR.MaskLiteralsAppearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                this.lblF8936MAGIPYf4563Excl.BackColor = PribeNia.FromArgb_245_244_247;
-                this.label26.BackColor = PribeNia.FromArgb_245_244_247;
-                this.label26.ForeColor = PribeNia.FromArgb_88_18_80;
-                this.label29.BackColor = PribeNia.FromArgb_245_244_247;
-                this.label29.ForeColor = PribeNia.FromArgb_88_18_80;
-                this.lblF8936MAGIPYf2555Excl.BackColor = PribeNia.FromArgb_245_244_247;
-                this.txtF8936MAGIPYf2555Ded.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                this.txtF8936MAGIPYf2555Ded.MaskLiteralsAppearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                this.label33.BackColor = PribeNia.FromArgb_245_244_247;
-                this.label30.BackColor = PribeNia.FromArgb_245_244_247;
-                this.txtF8936MAGIPYf2555Excl.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                this.txtF8936MAGIPYf2555Excl.MaskLiteralsAppearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                this.lblF8936MAGIPYf2555Ded.BackColor = PribeNia.FromArgb_245_244_247;
-                this.label32.BackColor = PribeNia.FromArgb_245_244_247;
-                this.label32.ForeColor = PribeNia.FromArgb_88_18_80;
-                this.label5.BackColor = PribeNia.FromArgb_245_244_247;
-                this.label5.ForeColor = PribeNia.FromArgb_88_18_80;
-                this.label4.BackColor = PribeNia.FromArgb_223_216_224;
-                this.label4.ForeColor = PribeNia.FromArgb_88_18_80;
+                Color clrBorder = PribeNia.FromArgb_103_113_156;
+                SetThemeColor(this.txtF8936PryrMAGI.Appearance.BorderColor, clrBorder, clr => this.txtF8936PryrMAGI.Appearance.BorderColor = clr);
+                SetThemeColor(this.txtF8936PryrMAGI.MaskLiteralsAppearance.BorderColor, clrBorder, clr => this.txtF8936PryrMAGI.MaskLiteralsAppearance.BorderColor = clr);
+                SetThemeColor(this.txtF8936MAGIPYf4563Excl.Appearance.BorderColor, clrBorder, clr => this.txtF8936MAGIPYf4563Excl.Appearance.BorderColor = clr);
+                SetThemeColor(this.txtF8936MAGIPYf4563Excl.MaskLiteralsAppearance.BorderColor, clrBorder, clr => this.txtF8936MAGIPYf4563Excl.MaskLiteralsAppearance.BorderColor = clr);
+                SetThemeColor(this.txtF8936MAGIPryrPR.Appearance.BorderColor, clrBorder, clr => this.txtF8936MAGIPryrPR.Appearance.BorderColor = clr);
+                SetThemeColor(this.txtF8936MAGIPryrPR.MaskLiteralsAppearance.BorderColor, clrBorder, clr => this.txtF8936MAGIPryrPR.MaskLiteralsAppearance.BorderColor = clr);
+                SetThemeColor(this.txtF8936MAGIPYf2555Ded.Appearance.BorderColor, clrBorder, clr => this.txtF8936MAGIPYf2555Ded.Appearance.BorderColor = clr);
+                SetThemeColor(this.txtF8936MAGIPYf2555Ded.MaskLiteralsAppearance.BorderColor, clrBorder, clr => this.txtF8936MAGIPYf2555Ded.MaskLiteralsAppearance.BorderColor = clr);
+                SetThemeColor(this.txtF8936MAGIPYf2555Excl.Appearance.BorderColor, clrBorder, clr => this.txtF8936MAGIPYf2555Excl.Appearance.BorderColor = clr);
+                SetThemeColor(this.txtF8936MAGIPYf2555Excl.MaskLiteralsAppearance.BorderColor, clrBorder, clr => this.txtF8936MAGIPYf2555Excl.MaskLiteralsAppearance.BorderColor = clr);
+                SetThemeColor(this.txtF8936CarryBack.Appearance.BorderColor, clrBorder, clr => this.txtF8936CarryBack.Appearance.BorderColor = clr);
+                SetThemeColor(this.txtF8936CarryBack.MaskLiteralsAppearance.BorderColor, clrBorder, clr => this.txtF8936CarryBack.MaskLiteralsAppearance.BorderColor = clr);
+                SetThemeColor(this.txtF8936CarryFwd.Appearance.BorderColor, clrBorder, clr => this.txtF8936CarryFwd.Appearance.BorderColor = clr);
+                SetThemeColor(this.txtF8936CarryFwd.MaskLiteralsAppearance.BorderColor, clrBorder, clr => this.txtF8936CarryFwd.MaskLiteralsAppearance.BorderColor = clr);
+                SetThemeColor(this.txtCdtFrmPartnerCorporation.Appearance.BorderColor, clrBorder, clr => this.txtCdtFrmPartnerCorporation.Appearance.BorderColor = clr);
+                SetThemeColor(this.txtCdtFrmPartnerCorporation.MaskLiteralsAppearance.BorderColor, clrBorder, clr => this.txtCdtFrmPartnerCorporation.MaskLiteralsAppearance.BorderColor = clr);
+                SetThemeColor(this.txtPryrUnallowCdts.Appearance.BorderColor, clrBorder, clr => this.txtPryrUnallowCdts.Appearance.BorderColor = clr);
+                SetThemeColor(this.txtPryrUnallowCdts.MaskLiteralsAppearance.BorderColor, clrBorder, clr => this.txtPryrUnallowCdts.MaskLiteralsAppearance.BorderColor = clr);
                 // Combo boxes set the plain border, the 3D base border and the drop-down button
                 // background together.
-                this.cboAlocCity.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                this.cboAlocCity.Appearance.BorderColor3DBase = PribeNia.FromArgb_103_113_156;
-                this.cboAlocCity.ButtonAppearance.BackColor = PribeNia.FromArgb_162_168_193;
-                this.lblCreditFromCorp.BackColor = PribeNia.FromArgb_245_244_247;
-                this.label153.BackColor = PribeNia.FromArgb_245_244_247;
-                this.label152.BackColor = PribeNia.FromArgb_245_244_247;
-                this.label8.BackColor = PribeNia.FromArgb_245_244_247;
-                this.label20.BackColor = PribeNia.FromArgb_245_244_247;
-                this.txtF8936CarryBack.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                this.txtF8936CarryBack.MaskLiteralsAppearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                this.label21.BackColor = PribeNia.FromArgb_245_244_247;
-                this.label27.BackColor = PribeNia.FromArgb_223_216_224;
-                this.label27.ForeColor = PribeNia.FromArgb_88_18_80;
-                this.label18.BackColor = PribeNia.FromArgb_245_244_247;
-                this.label9.BackColor = PribeNia.FromArgb_245_244_247;
-                this.txtF8936CarryFwd.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                this.txtF8936CarryFwd.MaskLiteralsAppearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                this.label10.BackColor = PribeNia.FromArgb_245_244_247;
-                this.label14.BackColor = PribeNia.FromArgb_223_216_224;
-                this.label14.ForeColor = PribeNia.FromArgb_88_18_80;
-                this.dgvEinElrevanSummary.ColumnHeadersDefaultCellStyle.BackColor = PribeNia.FromArgb_121_91_134;
-                this.dgvEinElrevanSummary.RowsDefaultCellStyle.SelectionForeColor = PribeNia.FromArgb_141_29_128;
-                this.label12.BackColor = PribeNia.FromArgb_223_216_224;
-                this.label12.ForeColor = PribeNia.FromArgb_88_18_80;
-                this.label1.BackColor = PribeNia.FromArgb_245_244_247;
-                this.cboAlocState.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                this.cboAlocState.Appearance.BorderColor3DBase = PribeNia.FromArgb_103_113_156;
-                this.cboAlocState.ButtonAppearance.BackColor = PribeNia.FromArgb_162_168_193;
-                this.lblAlocState.BackColor = PribeNia.FromArgb_245_244_247;
-                this.lblAMVCrdt.BackColor = PribeNia.FromArgb_223_216_224;
-                this.lblAMVCrdt.ForeColor = PribeNia.FromArgb_88_18_80;
-                this.lblF8582CrWkshInd.BackColor = PribeNia.FromArgb_245_244_247;
-                this.lblDollar2.BackColor = PribeNia.FromArgb_245_244_247;
-                this.lbld9.BackColor = PribeNia.FromArgb_245_244_247;
-                this.txtCdtFrmPartnerCorporation.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                this.txtCdtFrmPartnerCorporation.MaskLiteralsAppearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                this.lblActPartInd.BackColor = PribeNia.FromArgb_245_244_247;
-                this.label13.BackColor = PribeNia.FromArgb_245_244_247;
-                this.label13.ForeColor = PribeNia.FromArgb_88_18_80;
-                this.txtPryrUnallowCdts.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                this.txtPryrUnallowCdts.MaskLiteralsAppearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                this.lblPryrUnallowCdts.BackColor = PribeNia.FromArgb_245_244_247;
-                this.lblSubHead1.BackColor = PribeNia.FromArgb_223_216_224;
-                this.lblSubHead1.ForeColor = PribeNia.FromArgb_88_18_80;
-                this.lblSubHead2.BackColor = PribeNia.FromArgb_223_216_224;
-                this.lblSubHead2.ForeColor = PribeNia.FromArgb_88_18_80;
-                this.lblOthRltdHead.BackColor = PribeNia.FromArgb_223_216_224;
-                this.lblOthRltdHead.ForeColor = PribeNia.FromArgb_88_18_80;
-                this.dgvCryFwdOverSummary.ColumnHeadersDefaultCellStyle.BackColor = PribeNia.FromArgb_121_91_134;
-                this.dgvCryFwdOverSummary.RowsDefaultCellStyle.SelectionForeColor = PribeNia.FromArgb_141_29_128;
-                this.label101.BackColor = PribeNia.FromArgb_223_216_224;
-                this.label101.ForeColor = PribeNia.FromArgb_88_18_80;
+                SetThemeColor(this.cboAlocCity.Appearance.BorderColor, clrBorder, clr => this.cboAlocCity.Appearance.BorderColor = clr);
+                SetThemeColor(this.cboAlocCity.Appearance.BorderColor3DBase, clrBorder, clr => this.cboAlocCity.Appearance.BorderColor3DBase = clr);
+                SetThemeColor(this.cboAlocCity.ButtonAppearance.BackColor, PribeNia.FromArgb_162_168_193, clr => this.cboAlocCity.ButtonAppearance.BackColor = clr);
+                SetThemeColor(this.cboAlocState.Appearance.BorderColor, clrBorder, clr => this.cboAlocState.Appearance.BorderColor = clr);
+                SetThemeColor(this.cboAlocState.Appearance.BorderColor3DBase, clrBorder, clr => this.cboAlocState.Appearance.BorderColor3DBase = clr);
+                SetThemeColor(this.cboAlocState.ButtonAppearance.BackColor, PribeNia.FromArgb_162_168_193, clr => this.cboAlocState.ButtonAppearance.BackColor = clr);
                 // The control's own background is set last.
-                this.BackColor = PribeNia.FromArgb_245_244_247;
+                SetControlColors("BackColor", PribeNia.FromArgb_245_244_247, this);
             }
         }
         
+        // One action per themed color, in the order applied. Each puts the replaced color back.
+        private readonly List<MethodInvoker> lstRestoreColor = new List<MethodInvoker>();
+        /// <summary>
+        /// Sets one theme color and remembers how to put the replaced color back.
+        /// </summary>
+        private void SetThemeColor(Color clrDefault, Color clrTheme, Action<Color> setColor)
+        {
+            lstRestoreColor.Add(() => setColor(clrDefault));
+            setColor(clrTheme);
+        }
+        /// <summary>
+        /// Sets the BackColor or ForeColor of several controls to one theme color.
+        /// </summary>
+        private void SetControlColors(string strProperty, Color clrTheme, params Control[] ctrls)
+        {
+            foreach (Control ctrl in ctrls)
+            {
+                // The setter needs its own copy, since the loop variable may be shared.
+                Control ctrlTarget = ctrl;
+                PropertyDescriptor prop = TypeDescriptor.GetProperties(ctrlTarget)[strProperty];
+                // A color that was never set is inherited from the parent. Color.Empty restores
+                // that inheritance, where the value read now would pin it.
+                Color clrDefault = prop.ShouldSerializeValue(ctrlTarget) ? (Color)prop.GetValue(ctrlTarget) : Color.Empty;
+                SetThemeColor(clrDefault, clrTheme, clr => prop.SetValue(ctrlTarget, clr));
+            }
+        }
+        /// <summary>
+        /// Puts back every color replaced by the last themed call. Does nothing when there is none.
+        /// </summary>
+        private void RestoreDefaultColors()
+        {
+            // Runs backwards so that a style object shared by two controls ends with its first
+            // recorded color.
+            for (int i = lstRestoreColor.Count - 1; i >= 0; i--)
+            {
+                lstRestoreColor[i]();
+            }
+            lstRestoreColor.Clear();
+        }
+
         #region Methods Overridden From Base Class ********************************************
         /// <summary>
         /// Disposes the components container only during explicit disposal (disposing is true) and
